The Collection card's notification dot in the main menu does not follow its saved flag. It is lit when the cards are built and never refreshed with the others, so a player who has seen everything there still gets the dot. The other dots are tied to fixed card positions, so reordering or shortening the card list marks the wrong card or fails.

We want every card whose destination has a flag to show the right dot from the first display and on each return, wherever it sits in the list. Cards without a flag keep the dot their data asks for.

The menu keeps two parallel lists, the card data in datiSchedeCarosello and the built cards in schede, and it decides about dots in several places that do not agree. Start forces mostraNotifica to true on entries 1, 2, 3 and 5. ImpostaNotifiche then refreshes cards 3, 5 and 1, and OnEnable either calls it or clears cards 3 and 5. Card 2 gets a dot at the beginning, and none of these refreshes touches it again.

Card 2 is very probably the Collection card, because ControllaNotifica already has a case for TipoMenu.Collection that reads maniCollezionateConNotifica and answers true while it is 0. So the rule for that dot exists, but the code that sets the dots does not consult it. That is the real gap: the knowledge is keyed by destination in one method and by position in the others, and the positional copy is missing an entry.

Take a player with maniCollezionateConNotifica at 1 and every other flag settled. Today Start sets mostraNotifica to true on entry 2 and passes that to Inizializza, so the dot is lit. Entering the menu runs ImpostaNotifiche, which sets cards 3, 5 and 1 to false and leaves 2 alone. With the new lines, Start asks ControllaNotifica, gets false for Collection and builds the card without a dot, and each later refresh gives the same answer.

The Story dot has a smaller form of the same fault. When the object is merely enabled and nothing is pending, OnEnable takes its else branch and clears only cards 3 and 5. If timerStoryObliviousConNotifica has gone from 0 to 1 since the last refresh, card 1 keeps its dot until Entra runs ImpostaNotifiche. Sending every enable through the one full refresh removes that difference, and the special branch has no reason left to exist.

The cheapest repair would be one more line in ImpostaNotifiche for schede[2], plus two more clears in OnEnable. I do not want that, because it keeps the fixed positions. The program fills datiSchedeCarosello by adding entries from outside the class, and callers already look cards up by destination with FindIndex. Order is therefore a matter for whoever builds the list, and this menu should not have its own opinion about which destination sits at 3.

Suppose the Story and Collection entries change places. Under the present lines card 1 is now Collection but still gets its dot from timerStoryObliviousConNotifica, while Story at 2 is never refreshed. Under the new loop each index reads its own entry's destination, so Collection follows maniCollezionateConNotifica and Story follows its own flag. With a list of three entries, Start today fails at datiSchedeCarosello[3] before any card is built; the new lines simply build three cards.

The loop in ImpostaNotifiche pairs schede[i] with datiSchedeCarosello[i]. That is sound because Start walks the data in order and adds exactly one card per entry. I bound the loop by schede.Count, so entries appended after the build are ignored. Removing or moving entries after Start would break the pairing, but the carousel is already created by then, so such a change would make little sense anyway. A comment states the assumption where the index is used.

Cards without a flag need care. ControllaNotifica answers false for them, so applying it blindly to every card would switch off a dot that the data itself requests through mostraNotifica. Today a card at position 0 or 4 keeps whatever its data says, and I want to preserve that. So I add a small predicate, SegueNotifica, which is true for Collection, Achievement, Options and Story, and both Start and the refresh leave every other destination alone.

The cost is that the four destinations appear in two switches, and a fifth one would have to be added to both. I considered making ControllaNotifica return a three-way answer instead, but it is public and returns a plain bool, and I would rather not change that signature for an internal need. A comment beside the predicate says that the two go together, which is enough for a list this short.

The riddle check is written out three times, in OnEnable, in ControllaNotifica and in ImpostaNotifiche, each time going over the ten hoVintoIndovino flags. Once the refresh goes through ControllaNotifica only one of those is needed, and I move it into CiSonoIndovinelliNuovi, which returns at the first flag that is still 0. The meaning is unchanged: with flags 0 to 8 at 1 and flag 9 at 0 the Achievement dot is lit, and with all ten at 1 only NewAchievements decides.

Entra calls ImpostaNotifiche and then OnEnable by hand, so the dots would be set twice with identical results. I keep the first call only. It has no condition on Controller.Instance, so entering the menu refreshes as it does now. There is a small gain too: before Start has built anything, ImpostaNotifiche today indexes into an empty schede and throws, whereas the loop has nothing to visit. OnEnable keeps its Controller.Instance check, and the empty list replaces its explicit count test.

A caller will notice that the first display changes. The four dots are no longer lit unconditionally when the cards are built; they show what the flags say. For a new player Collection, Options and the riddles all read 0 by default and count as pending, and so does the Story timer flag, so all four cards still begin with a dot. Only someone with settled flags sees fewer, which is the point. An entry at one of the old fixed positions whose destination has no flag also stops being forced on.

One thing still has to be checked elsewhere: the Collection screen should set maniCollezionateConNotifica to 1 once its news has been seen, as the reading of that key implies. If it never does, the dot stays lit as it is today. If the card switches off its own dot when tapped, the dot would come back on return while the flag is 0, which would at least be consistent with the other cards. I only read the keys here, so nothing in the saved data changes.

A test should build the menu with every flag settled and expect no dot on the four tracked cards, then set maniCollezionateConNotifica to 0, enter again and expect a dot on Collection alone. It should repeat this with the entries in another order, finding cards by destination. Two further cases are worth having: a plain enable after the Story flag goes to 1 clears that dot, and a card without a flag whose data has mostraNotifica true keeps its dot through a refresh.

@@ -1,9 +1,10 @@
 /*
  * Start builds one main-menu carousel card per entry of datiSchedeCarosello, and the cards'
- * notification dots follow PlayerPrefs flags, refreshed by ImpostaNotifiche and OnEnable when the
- * menu is entered. ControllaNotifica answers the same flags for a single card's destination. The
- * back key works in two presses: the first shows an exit toast and arms quitting after 0.1 s, and
- * the next press quits; Esci disarms it.
+ * notification dots follow PlayerPrefs flags. ControllaNotifica answers the flag of a card's
+ * destination, wherever the card sits in the list; Start uses it for the first dots, and
+ * ImpostaNotifiche for the refresh on each entry and enable. Cards whose destination has no flag
+ * keep the dot set in their data. The back key works in two presses: the first shows an exit toast
+ * and arms quitting after 0.1 s, and the next press quits; Esci disarms it.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,10 +27,8 @@
 
     public override void Entra([System.Runtime.InteropServices.OptionalAttribute] MenuInterfaccia menuChiamante)
     {
+	// The dots are checked again on each entry, not only when the object is enabled.
 	ImpostaNotifiche();
-	// OnEnable is called by hand so the dots are checked again on each entry, not only when the
-	// object is enabled.
-	OnEnable();
 	base.Entra(menuChiamante);
     }
 
@@ -46,36 +45,18 @@
 	// Before Start has built the cards the list is empty and nothing is set, so the first enable
 	// does nothing.
 	if (Controller.Instance != null)
-	    if (this.schede.Count > 0)
-		{
-		    bool newAchievements = PlayerPrefs.GetInt("NewAchievements", 0) == 1;
-		    bool newIndovinelli = false;
-		    for (int i = 0; i < 10; i++)
-			if (PlayerPrefs.GetInt("hoVintoIndovino" + i, 0) == 0)
-			    newIndovinelli = true;
-
-		    // Any pending flag redoes every dot; with none, only cards 3 and 5 are cleared.
-		    if (newAchievements || newIndovinelli || PlayerPrefs.GetInt("cosmeticiSbloccatiConNotifica", 0) == 0 || PlayerPrefs.GetInt("timerStoryObliviousConNotifica", 0) == 0)
-			ImpostaNotifiche();
-		    else
-		    {
-			schede[3].SetNotifica(false);
-			schede[5].SetNotifica(false);
-		    }
-		}
+	    ImpostaNotifiche();
     }
 
 
     public override void Start()
     {
-	// Cards 1, 2, 3 and 5 start with a dot; ImpostaNotifiche and OnEnable index schede[1], [3] and
-	// [5], so the list needs at least six entries.
-	datiSchedeCarosello[1].mostraNotifica = true;
-	datiSchedeCarosello[2].mostraNotifica = true;
-	datiSchedeCarosello[3].mostraNotifica = true;
-	datiSchedeCarosello[5].mostraNotifica = true;
 	foreach (DatiSchedaCaroselloMain dato in datiSchedeCarosello)
 	{
+	    // A card with a flag starts with the dot the flag asks for; the others keep the one set in
+	    // their data.
+	    if (SegueNotifica(dato.destinazione))
+		dato.mostraNotifica = ControllaNotifica(dato);
 
 	    GameObject schedaMainMenu = Instantiate(prefabScheda);
 	    SchedaCaroselloMain scheda = schedaMainMenu.GetComponentInChildren<SchedaCaroselloMain>(true);
@@ -95,13 +76,7 @@
 	    case TipoMenu.Collection:
 		return PlayerPrefs.GetInt("maniCollezionateConNotifica", 0) == 0;
 	    case TipoMenu.Achievement:
-		bool newAchievements = PlayerPrefs.GetInt("NewAchievements", 0) == 1;
-		bool newIndovinelli = false;
-		// Riddles count as new while any of the ten hoVintoIndovino flags is still 0.
-		for (int i = 0; i < 10; i++)
-		    if (PlayerPrefs.GetInt("hoVintoIndovino" + i, 0) == 0)
-			newIndovinelli = true;
-		return newAchievements || newIndovinelli;
+		return PlayerPrefs.GetInt("NewAchievements", 0) == 1 || CiSonoIndovinelliNuovi();
 	    case TipoMenu.Options:
 		return PlayerPrefs.GetInt("cosmeticiSbloccatiConNotifica", 0) == 0;
 	    case TipoMenu.Story:
@@ -109,20 +84,45 @@
 	    default:
 		break;
 	}
-	// Destinations other than these four never show a dot.
+	// Destinations other than these four have no flag, so nothing is ever pending for them.
+	return false;
+    }
+
+    // True for the destinations that have a flag in ControllaNotifica; a new case there needs one
+    // here too.
+    private static bool SegueNotifica(TipoMenu destinazione)
+    {
+	switch (destinazione)
+	{
+	    case TipoMenu.Collection:
+	    case TipoMenu.Achievement:
+	    case TipoMenu.Options:
+	    case TipoMenu.Story:
+		return true;
+	    default:
+		return false;
+	}
+    }
+
+    private static bool CiSonoIndovinelliNuovi()
+    {
+	// Riddles count as new while any of the ten hoVintoIndovino flags is still 0.
+	for (int i = 0; i < 10; i++)
+	    if (PlayerPrefs.GetInt("hoVintoIndovino" + i, 0) == 0)
+		return true;
 	return false;
     }
 
     public void ImpostaNotifiche()
     {
-	schede[3].SetNotifica(PlayerPrefs.GetInt("NewAchievements", 0) == 1);
-	bool newIndovinelli = false;
-	for (int i = 0; i < 10; i++)
-	    if (PlayerPrefs.GetInt("hoVintoIndovino" + i, 0) == 0)
-		newIndovinelli = true;
-	schede[3].SetNotifica(PlayerPrefs.GetInt("NewAchievements", 0) == 1 || newIndovinelli);
-	schede[5].SetNotifica(PlayerPrefs.GetInt("cosmeticiSbloccatiConNotifica", 0) == 0);
-	schede[1].SetNotifica(PlayerPrefs.GetInt("timerStoryObliviousConNotifica", 0) == 0);
+	// Start adds one card per entry of datiSchedeCarosello, in the same order, so one index gives
+	// both the card and its data.
+	for (int i = 0; i < schede.Count; i++)
+	{
+	    DatiSchedaCaroselloMain dati = datiSchedeCarosello[i];
+	    if (SegueNotifica(dati.destinazione))
+		schede[i].SetNotifica(ControllaNotifica(dati));
+	}
     }
 
 
